The rights checks judge an account only by its own SID and the groups resolved for it. A process also carries groups that come from how it was logged on: a Windows service holds the Service group while it runs. If a folder grants or denies access through that group, the missing-rights report for a service can be wrong in either direction. Let callers name extra groups to count when asking for effective or missing file system rights, and have the service check always count the Service group. Checks that name no extra groups must keep today's results.

GetEffectiveFileSystemRights builds its AuthZ client context with a single call to AuthzInitializeContextFromSid, and the only identity it passes in is the account's SID. AuthzAccessCheck then evaluates the security descriptor against that context. So the answer covers the account and whatever groups Windows resolves for it, and the caller has no way to say that the account will be acting with anything more.

That matters because some group memberships are not properties of an account at all. Windows puts the Service group into a token when the account is logged on as a service, so the membership belongs to the logon and looking up the account does not reveal it. GetMissingServiceRights takes the registered user of a service and passes just that SID to GetMissingRights. The question it is meant to answer is about a running service, but the context it ends up with describes the bare account.

The error can go both ways. Take a folder whose access list gives Modify to the Service group and nothing to the account or its ordinary groups, with the account not being the owner. Under the present lines the effective mask comes out as 0, and a required Read is reported missing, although the running service can read the folder. Once the Service group is in the context, the mask holds the Modify bits, 0x301BF. Those include every bit of Read, 0x20089, so Read is no longer reported.

The opposite case is a folder that grants the account Modify but first denies Write to the Service group. Today the check arrives at 0x301BF and regards Write as available. With the group counted, the Write bits, 0x116, are taken out and 0x300A9 remains, so a required Write is correctly reported missing. An installer or a configuration check that trusts the present answer would learn of the problem only when the service runs.

The AuthZ library has a call meant for exactly this, AuthzAddSidsToContext, which takes an existing context and returns a new one with more SIDs in it. I prefer that to running a second check for the group's SID and combining the two masks. An OR of two masks gets denials wrong: in the second example the account's own mask contains Write, so the OR would contain it as well. Access list entries have to be evaluated in order against one identity that holds all the SIDs, and only a single context gives me that.

Another route would be to hand AuthZ a callback that computes dynamic groups when the resource manager is created. The resource manager is shared by every check in the process, though, so a callback there would affect all of them and would need some per-call argument to tell them apart. Extending the context inside one check keeps the difference local to the caller that asked for it.

For the public surface I add overloads that accept additional group SIDs to GetEffectiveFileSystemRights and to GetMissingRights, and I keep the present signatures as they are. ServiceInstaller calls GetEffectiveFileSystemRights with a SID and a path, and that call still binds to the two-argument method, because C# prefers it over the expanded params form. The short methods forward an empty array. With no groups the extension step returns before it makes any native call, so the access check receives the same context it receives today.

I accept SecurityIdentifier values and do not add a switch meaning "as a service". The Service group is the case this class needs itself, but Network or Batch raise the same question for other kinds of logon, and a list of SIDs covers all of them without another flag each time. GetMissingServiceRights is the one place where the right group is known beforehand, so it builds the SID from WellKnownSidType.ServiceSid and passes it along. Its signature stays the same, and null still means that no registered user exists.

The native details need care. Each entry handed to AuthzAddSidsToContext is a pointer to a binary SID together with an attribute word. A group whose attributes are 0 would not count as enabled, so every entry carries the enabled bit, 0x00000004. I pass no restricted SIDs: a restricted list would bring in a second evaluation that can only take rights away, and a service logon as such does not imply one. The structure needs sequential layout with the default packing, so that the padding after the attribute word is right in a 64-bit process when more than one group is passed.

Ownership of the context handle is the other point. AuthzAddSidsToContext does not alter the context it is given; it creates another, and both have to be freed. I want the check to go on with just one handle in clientContext, so that its cleanup has only that variable to release. The helper therefore takes the handle by reference, and once the call succeeds it frees the old context and stores the new one. If the call fails, it throws through Win32Error while clientContext still holds the original handle, so no handle is lost and none is freed twice.

The SID buffers follow the same reasoning. They are needed only while the native call runs, so the helper allocates them inside a try and frees them in its finally. If something goes wrong partway through filling the array, the remaining entries hold a zero pointer, which FreeHGlobal ignores. Win32Error reads the last error before any of those frees run, so the reported code is the one from AuthzAddSidsToContext.

A null array is rejected with ArgumentNullException, after the existing guards for the SID and the path, so the order of the present exceptions does not move. Naming a group the account already belongs to does no harm, since the same entries match either way. One point still to be checked is LocalSystem as the registered user: its token may be put together differently from that of an ordinary service account. The difference would show only on a folder that treats the Service group differently from the system account, which is probably rare.

Callers of GetMissingServiceRights will notice a change only on folders whose access list mentions the Service group, and that is the purpose of the work. Where the list does not mention it, the extra SID matches no entry and the result stays as it is. The installer's own call names no groups, so its effective mask is unaffected; whether it should also ask as a service is a separate decision that this makes possible.

Tests can use a temporary directory with a protected access list and any account that does not own it. A grant of Modify to the Service group should be absent from the two-argument result and present once the group is named. An account grant combined with a Service denial of Write should lose the Write bits, which also pins down that masks are not simply merged. An empty group array must equal the two-argument result, and a call with two groups, where only the second one is granted access, guards the layout of the native array.

@@ -43,6 +43,13 @@
         [DllImport(AuthzDll, EntryPoint = "AuthzInitializeContextFromSid", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool AuthzInitializeContextFromSid(int flags, nint userSid, nint authzResourceManager, nint pExpirationTime, LUID identifier, nint dynamicGroupArgs, out nint pAuthzClientContext);
 
+        /// <summary>
+        /// Leaves the given context untouched and returns a new one that holds the extra SIDs too;
+        /// both have to be freed.
+        /// </summary>
+        [DllImport(AuthzDll, EntryPoint = "AuthzAddSidsToContext", SetLastError = true)]
+        private static extern bool AuthzAddSidsToContext(nint hAuthzClientContext, [In] SID_AND_ATTRIBUTES[] sids, int sidCount, nint restrictedSids, int restrictedSidCount, out nint phNewAuthzClientContext);
+
         [DllImport(AuthzDll, EntryPoint = "AuthzFreeContext", SetLastError = true)]
         private static extern bool AuthzFreeContext(nint hAuthzClientContext);
 
@@ -67,6 +74,21 @@
         {
             public uint LowPart;
             public int HighPart;
+        }
+
+        /// <summary>
+        /// One group for AuthzAddSidsToContext. Sid points to the binary SID in unmanaged memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct SID_AND_ATTRIBUTES
+        {
+            /// <summary>
+            /// Without this attribute the group would not count in the access check.
+            /// </summary>
+            public const uint GroupEnabled = 0x00000004;
+
+            public nint Sid;
+            public uint Attributes;
         }
 
         /// <summary>
@@ -143,11 +165,23 @@
         /// <param name="requiredRights">Access rights the account should have</param>
         /// <returns></returns>
         public static Rebex.SftpServer.FileAccessRights GetMissingRights(string path, SecurityIdentifier sid, Rebex.SftpServer.FileAccessRights requiredRights)
+            => GetMissingRights(path, sid, requiredRights, Array.Empty<SecurityIdentifier>());
+
+        /// <summary>
+        /// Gets those of the required rights that the specified account lacks on the file or folder
+        /// while it also acts as a member of the additional groups.
+        /// </summary>
+        /// <param name="path">File or folder to check access on</param>
+        /// <param name="sid">SID of the user/group to check permissions for</param>
+        /// <param name="requiredRights">Access rights the account should have</param>
+        /// <param name="additionalGroups">Groups to count on top of the account's own, e.g. those of a logon type</param>
+        /// <returns></returns>
+        public static Rebex.SftpServer.FileAccessRights GetMissingRights(string path, SecurityIdentifier sid, Rebex.SftpServer.FileAccessRights requiredRights, params SecurityIdentifier[] additionalGroups)
         {
             var rights = new RightsCheck { Required = requiredRights };
             var missingRights = default(Rebex.SftpServer.FileAccessRights);
             // The effective mask is computed once, and all three category checks below read it.
-            rights.Effective = GetEffectiveFileSystemRights(sid, path);
+            rights.Effective = GetEffectiveFileSystemRights(sid, path, additionalGroups);
 
             // ListDirectory shares ReadData's bit, which Read already contains, so this check
             // needs exactly the Read bits.
@@ -164,14 +198,18 @@
 
         /// <summary>
         /// Null means the service has no registered user to check, which is distinct from an empty
-        /// set of missing rights.
+        /// set of missing rights. The user is checked as a running service, so access list entries
+        /// for the Service group count as well.
         /// </summary>
         public static Rebex.SftpServer.FileAccessRights? GetMissingServiceRights(ServiceDefinition service, string path, Rebex.SftpServer.FileAccessRights requiredRights)
         {
             var sid = service.GetRegisteredUser();
             if (sid == null) return null;
 
-            return GetMissingRights(path, sid, requiredRights);
+            // Windows adds this group when the account logs on as a service, so looking up the
+            // account alone does not reveal it.
+            var serviceGroup = new SecurityIdentifier(WellKnownSidType.ServiceSid, null);
+            return GetMissingRights(path, sid, requiredRights, serviceGroup);
         }
 
         /// <summary>
@@ -197,12 +235,25 @@
         /// <param name="path">File or directory to check permissions on (e.g. exists within the share folder).</param>
         /// <returns></returns>
         public static FileSystemRights GetEffectiveFileSystemRights(SecurityIdentifier sid, string path)
+            => GetEffectiveFileSystemRights(sid, path, Array.Empty<SecurityIdentifier>());
+
+        /// <summary>
+        /// Gets effective permissions for <paramref name="sid"/> user while it also acts as a member of <paramref name="additionalGroups"/>.
+        /// </summary>
+        /// <param name="sid">User account SID to calculate file system rights for.</param>
+        /// <param name="path">File or directory to check permissions on (e.g. exists within the share folder).</param>
+        /// <param name="additionalGroups">Groups to count on top of the account's own, e.g. those of a logon type.</param>
+        /// <returns></returns>
+        public static FileSystemRights GetEffectiveFileSystemRights(SecurityIdentifier sid, string path, params SecurityIdentifier[] additionalGroups)
         {
             if (sid is null)
                 throw new ArgumentNullException(nameof(sid));
 
             if (path is null)
                 throw new ArgumentNullException(nameof(path));
+
+            if (additionalGroups is null)
+                throw new ArgumentNullException(nameof(additionalGroups));
 
             // The path must name an existing file or directory before its descriptor is read.
             if (!File.Exists(path) && !Directory.Exists(path))
@@ -263,6 +314,8 @@
                 // ResourceManager. Win32Error throws by itself, so the outer throw is never
                 // reached.
                 if (!AuthzInitializeContextFromSid(0, sidBuffer, ResourceManager, zero, luid, zero, out clientContext)) throw Win32Error();
+                // One context has to hold every SID, so that deny entries are weighed correctly.
+                AddGroupsToContext(ref clientContext, additionalGroups);
                 // Evaluates the descriptor's DACL for this context and writes the granted mask
                 // into the reply buffers.
                 if (!AuthzAccessCheck(0, clientContext, ref request, zero, securityDescriptor, null, 0, ref reply, out _)) throw Win32Error();
@@ -304,6 +357,40 @@
             return default;
         }
 
+        /// <summary>
+        /// Replaces the context with one that also holds the groups and frees the replaced one. On
+        /// failure the context stays as it was, so the caller always has exactly one to free.
+        /// </summary>
+        private static void AddGroupsToContext(ref nint clientContext, SecurityIdentifier[] groups)
+        {
+            if (groups.Length == 0) return;
+
+            var entries = new SID_AND_ATTRIBUTES[groups.Length];
+
+            try
+            {
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    var groupBytes = new byte[groups[i].BinaryLength];
+                    groups[i].GetBinaryForm(groupBytes, 0);
+
+                    entries[i].Sid = Marshal.AllocHGlobal(groupBytes.Length);
+                    entries[i].Attributes = SID_AND_ATTRIBUTES.GroupEnabled;
+                    Marshal.Copy(groupBytes, 0, entries[i].Sid, groupBytes.Length);
+                }
+
+                if (!AuthzAddSidsToContext(clientContext, entries, entries.Length, IntPtr.Zero, 0, out var extendedContext)) throw Win32Error();
+
+                AuthzFreeContext(clientContext);
+                clientContext = extendedContext;
+            }
+            finally
+            {
+                // Entries that were never filled hold a zero pointer, which FreeHGlobal ignores.
+                foreach (var entry in entries) Marshal.FreeHGlobal(entry.Sid);
+            }
+        }
+
         #region Support classes
         /// <summary>
         /// Created once by the static constructor, and every access check in the process shares it.
